When linear-response or LR2 data is converted to LR4 weights, a run of several zero pixels is filled lopsidedly: the values depend on the direction the array is read, and the two ends follow different rules. The same sensor data should give the same weights whichever way its pixels are ordered. A gap between usable pixels should be bridged evenly in a straight line over pixel index. Zeros at either end should all take the mean of the two nearest usable weights, or the only one. Zeros with usable direct neighbours keep today's result; arrays without usable values or with fewer than three entries stay unfilled.

BuildFinalWeights inverts every entry of at least 1e-10 in magnitude and remembers the positions of the others in zeroIndex. It then visits those positions from low to high and fills each one. The inversion is fine; the trouble is in the filling, and it only appears once two or more zeros sit close together.

For an interior zero, the present code takes the mean of weights[index - 1] and the next valid entry to the right. In a run, weights[index - 1] is itself a value filled one step earlier. Each step therefore halves the remaining distance to the right-hand value, so the curve jumps away from the left side and creeps towards the right.

Take the input 0.5, 0, 0, 0, 0.1. The reciprocals of the outer entries are 2 and 10. Today the three gaps become 6, 8 and 9. Feed the same data mirrored, 0.1, 0, 0, 0, 0.5, and the gaps become 6, 4 and 3, which read back in the first order is 3, 4, 6. The same physical pixels get different weights purely because of the scan direction.

That matters here because the header comment says the constructor orients the values like the module's pixels, so both orders are to be expected. A correction weight should belong to a pixel and not to the direction in which the array happens to be walked.

The ends have a similar flaw. Index 0 gets the mean of the first two valid entries, and any further leading zeros are averaged from there. The last index gets the mean of the two entries before it, even if those were just filled. With 0, 0, 0.5, 0.25, 0.2 the leading pair becomes 3 and 2.5. Mirrored, the trailing pair becomes 2 and 2, because the fourth entry finds nothing valid to its right and copies its left neighbour.

The root cause is that filled values feed into later fills. Patching the individual branches would keep that dependency, so I want each filled entry computed only from entries that were actually inverted. The simplest way is to turn the bookkeeping round and record the valid positions. Consecutive members of that list delimit every interior gap, and its first and last members delimit the end runs.

For interior gaps I use a straight line over pixel index between the two valid weights. The first example then gives 4, 6 and 8, and its mirror gives 8, 6 and 4, the same values on the same pixels. I write it as a weighted mean over the gap width and not as a start value plus a step. For a gap of one, both factors are 1 and the divisor is 2, so the result is the same plain mean of the neighbours that the code computes now, without any difference in rounding.

For the ends I considered extending the slope of the two nearest valid weights. Reciprocals rise steeply where sensitivity falls off, and an extrapolated line could overshoot or cross zero over a longer run. The existing rule for index 0, the mean of the two nearest valid weights, is calmer, so I apply it to every zero of the run and use its mirror image at the other end. The edge example gives 3 and 3, in either order. When only one valid entry exists, both picks land on it and the mean is that value.

I interpolate over pixel index and not over wavelength. BuildFinalWeights is public and receives only the weights and the type, and its signature should stay. Equal spacing is also what the present averaging assumes, so this brings in no new idea of distance. Interpolating before the inversion would be another option, but it would change the result for isolated zeros, which is not wanted.

Some cases must hold still. The 1e-10 comparison keeps its form, with small values skipped by the less-than test, so a NaN still counts as not small and is still inverted as before. I would not rewrite it as a greater-or-equal test, because NaN would then slip into the group that gets filled. The condition that the array has more than two entries also stays, so shorter arrays keep their zeros.

An array with no valid entry has nothing to fill from. The present code leaves index 0 alone and spreads its value over the rest, which for true zeros means all zeros. With the new condition the fill is skipped and every entry keeps its value, so true zeros again stay zeros. The check is needed in any case, since the end fill reads the first member of the valid list.

One case near the end is less obvious. If the last entry is zero, the one before it is valid and the one before that is zero too, today's mean includes a filled value. Under the new rule it reaches back to the second nearest valid entry. That is a deliberate difference and follows from using inverted entries only. As a side benefit, the repeated zeroIndex.Contains scans disappear and the work is linear in the array length.

Callers compile unchanged. The LCS spectrometer module converts Weight to float bytes, so the values it produces will differ for data with neighbouring zeros; that is the intended effect, and the layout and length of the array are not affected. The type mapping and the label derived from it do not take part in the filling. The comments describing the fill have to follow, including the header and the summary of BuildFinalWeights.

A test should pin the two five-entry examples together with their mirrored inputs, checking that the mirrored output is the mirror of the plain one. It should also cover a single interior zero, a single zero at each end with two valid neighbours beside it, an array with exactly one valid entry, one that is all zeros, and a two-entry array that keeps its zero. A type outside the four converted ones should leave the array untouched.

@@ -2,7 +2,7 @@
  * Holds per-pixel spectral sensitivity weights and the unit label that goes with them. The
  * compensation constructor orients the values like the module's pixels. BuildFinalWeights then
  * converts linear-response and LR2 data in place into LR4 weights by taking reciprocals and
- * filling zero entries from their neighbours; the type it returns provides Label. The plain
+ * interpolating zero entries from the valid ones; the type it returns provides Label. The plain
  * constructor serves, with null weights, as an unavailable placeholder.
  */
 using CALREFEN.Common.Extensions;
@@ -45,6 +45,10 @@
         /// <summary>
         /// Maps LinearResponse and the three LR2 types to their LR4 counterparts and converts the
         /// array in place; any other type is returned unchanged with the weights untouched.
+        /// Zero entries are filled from the inverted valid ones only, so the result does not depend
+        /// on the pixel direction: linearly over pixel index between two valid entries, constant
+        /// towards either end. Arrays with fewer than three entries or without any valid one are
+        /// not filled.
         /// </summary>
         public static SpectrumType BuildFinalWeights(double[] weights, SpectrumType spectrumType)
         {
@@ -72,62 +76,65 @@
             if (convertWeights)
             {
                 // 0 might exists at edges but not desired to insert any spline function points
-                List<int> zeroIndex = new List<int>();
+                List<int> validIndex = new List<int>();
                 for (int i = 0; i < weights.Length; i++)
                 {
-                    // Values below 1e-10 in magnitude are not inverted but collected for filling.
+                    // Values below 1e-10 in magnitude are not inverted but filled afterwards.
                     if (System.Math.Abs(weights[i]) < 1e-10)
                     {
-                        zeroIndex.Add(i);
+                        continue;
                     }
-                    else
-                    {
-                        weights[i] = 1.0 / weights[i];
-                    }
+                    validIndex.Add(i);
+                    weights[i] = 1.0 / weights[i];
                 }
-                // First and last where set to zero do it by mean of the both values
-                // Be fair and do it for all values even if desired
-                if (zeroIndex.Count > 0 && weights.Length > 2)
+                // Without any valid entry there is nothing to fill from
+                if (validIndex.Count > 0 && validIndex.Count < weights.Length && weights.Length > 2)
                 {
-                    foreach (var index in zeroIndex)
-                    {
-                        if (index == 0)
-                        {
-                            int first = NextValidIndex(zeroIndex, 1, weights.Length);
-                            int second = NextValidIndex(zeroIndex, first + 1, weights.Length);
-                            // When every later entry is zero as well, index 0 is left at zero.
-                            if (first < weights.Length)
-                            {
-                                weights[0] = second < weights.Length ? (weights[first] + weights[second]) / 2.0 : weights[first];
-                            }
-                        }
-                        else if (index == weights.Length - 1)
-                        {
-                            weights[weights.Length - 1] = (weights[weights.Length - 2] + weights[weights.Length - 3]) / 2.0;
-                        }
-                        else
-                        {
-                            // With no valid entry to the right, the left neighbour is copied.
-                            int next = NextValidIndex(zeroIndex, index + 1, weights.Length);
-                            weights[index] = next < weights.Length ? (weights[index - 1] + weights[next]) / 2.0 : weights[index - 1];
-                        }
-                    }
+                    FillInnerRuns(weights, validIndex);
+                    FillEdgeRuns(weights, validIndex);
                 }
             }
             return newSpectrumType;
         }
 
         /// <summary>
-        /// Returns the first index from start not listed in zeroIndex, or length when none remains.
+        /// Fills every run of zero entries between two valid ones along the straight line over
+        /// pixel index that joins them.
         /// </summary>
-        private static int NextValidIndex(List<int> zeroIndex, int start, int length)
+        private static void FillInnerRuns(double[] weights, List<int> validIndex)
         {
-            int j = start;
-            while (j < length && zeroIndex.Contains(j))
+            for (int k = 1; k < validIndex.Count; k++)
             {
-                j++;
+                int left = validIndex[k - 1];
+                int right = validIndex[k];
+                for (int i = left + 1; i < right; i++)
+                {
+                    // For a single zero this is the plain mean of its two neighbours.
+                    weights[i] = (weights[left] * (right - i) + weights[right] * (i - left)) / (right - left);
+                }
             }
-            return j;
+        }
+
+        /// <summary>
+        /// Fills the zero entries before the first and after the last valid one with the mean of
+        /// the two valid entries nearest to that end, or with the only valid entry.
+        /// </summary>
+        private static void FillEdgeRuns(double[] weights, List<int> validIndex)
+        {
+            int count = validIndex.Count;
+            int first = validIndex[0];
+            int last = validIndex[count - 1];
+            // With a single valid entry both picks are the same one.
+            double leading = (weights[first] + weights[validIndex[System.Math.Min(1, count - 1)]]) / 2.0;
+            double trailing = (weights[last] + weights[validIndex[System.Math.Max(0, count - 2)]]) / 2.0;
+            for (int i = 0; i < first; i++)
+            {
+                weights[i] = leading;
+            }
+            for (int i = last + 1; i < weights.Length; i++)
+            {
+                weights[i] = trailing;
+            }
         }
 
         public bool IsAvailable => Weight != null;
